After a failed save, the dish editor reopens with an inline error under the tabs. That error stays on screen while the user goes on changing the dish, even though it describes the attempt that failed. Once the user edits again, the error should go away.

When the editor reopens over a failed save, RunAsync copies _saveErrorText into _saveError and makes it visible. Nothing ever collapses it again. The user may change the name or a price, fix a stock field or toggle a switch, and the red "not saved" line still sits under the tabs until the modal closes. Every user edit to the draft goes through Set, and every user edit to the attributes goes through SetAttrs. So both of them are the moment the message stops describing what is on screen.

I am hiding the error in those two methods rather than in UpdateChrome. UpdateChrome also runs from ShowTabs when the retry editor first appears, and it would then hide the error before the user had read it. It also runs from the load callback, which is not a user action. Set and SetAttrs already mark the draft dirty for the same reason, so the error now follows the same rule as the dirty flag. I am putting the collapse in one small private helper so that both paths behave the same. The helper returns early when the line is already collapsed, so a first open pays nothing. It changes only Visibility and leaves the text alone. I am also updating the comment on the _saveError field so it states when the line appears and when it goes away.

Some edge cases. Set returns before doing anything while _draft is null, so the error stays visible if there is no draft, which is correct. If the user saves again and that save fails, RunAsync builds another retry editor that shows the new error. That path is unchanged. A new dish on its first open never shows the line, and it still does not.

Take a retry editor that opened with "not saved" visible. Under the present lines, typing a new name through Set leaves the line visible. Under the new lines, the first Set sets its Visibility to Collapsed. Clearing the storage condition through SetAttrs collapses it in the same way. A test should pin down three things. The error is visible right after the resume. It is collapsed after one Set call. It is collapsed after one SetAttrs call.

@@ -42,7 +42,8 @@
     /// both.
     /// </summary>
     private readonly WpfControls.TextBlock _saveNote = Ux.Muted("");
-    // The modal's inline save error.
+    // The modal's inline save error: shown when the editor reopens after a failed save and
+    // collapsed at the user's first edit, since it describes the draft as it was then.
     private readonly WpfControls.TextBlock _saveError = new WpfControls.TextBlock
     {
         TextWrapping = System.Windows.TextWrapping.Wrap,
@@ -473,6 +474,7 @@
         if (_draft == null) return;
         _draft = edit(_draft);
         _dirty = true;
+        HideSaveError();
         UpdateChrome();
         if (rerender) RenderTab();
     }
@@ -482,8 +484,19 @@
         _attrs = attrs;
         _attrsPending = false;
         _dirty = true;
+        HideSaveError();
         UpdateChrome();
         if (rerender) RenderTab();
+    }
+
+    /// <summary>
+    /// Collapses the inline save error once the user edits again; only user edits call this, so
+    /// the reopened editor still shows the error until then.
+    /// </summary>
+    private void HideSaveError()
+    {
+        if (_saveError.Visibility != System.Windows.Visibility.Visible) return;
+        _saveError.Visibility = System.Windows.Visibility.Collapsed;
     }
 
     // Coalesces rerenders requested during one dispatcher frame.
